When matchmaking finds no opponents, the battle screen shows the no-opponent text and then stays there, because no further search is planned. When opponents are found, the list is replaced on expiry without warning, as the view has no value for the time left. The screen should search again by itself after an empty result, after a few seconds at first, then at growing intervals of at most a minute, starting short again once opponents turn up or the screen is closed. The view should also be able to bind the whole seconds left before any automatic search, with zero meaning none is planned.

The automatic search on this screen rests on two fields, _autoRefresh and _nextUpdateTime. Only a result with entries sets them: it compares the expiration with the server time, turns _autoRefresh on when something remains, and places _nextUpdateTime that many seconds ahead. The empty result sets NoOpponentFound, the action text and the title, and returns without touching either field.

That return is the cause of the dead end. Starting a search ends by setting _autoRefresh to false, so by the time an empty answer arrives nothing is pending, and the empty branch does not put anything in its place. The player reads that there are no opponents and the screen never finds out that one has appeared since. Matchmaking is exactly the case where an empty answer is likely to be out of date soon.

The second gap is that the plan is private. _nextUpdateTime is a private float on the unscaled clock, and none of the bindings carries it. A view can therefore not tell the player that the list is about to be replaced, nor that another attempt is coming. Once empty results are retried this matters more, since a screen that flips from the no-opponent text to the searching text unannounced looks erratic.

I treat both as one feature: the next automatic search, whatever its reason, is planned in one place and is visible to the view. ScheduleNextSearch sets the flag and the time and shows the wait, and CancelNextSearch clears the flag and shows zero. With every change of _autoRefresh going through these two, the displayed number cannot drift from what is really planned.

For the empty case the simplest option is a fixed delay, but it forces a poor choice. A short one keeps asking the matchmaking service at the same pace for as long as an idle player leaves the screen open, and a long one makes the first retry feel broken. I prefer a wait that starts at 5 seconds and doubles up to 60. The first few attempts are quick, and an unattended screen settles at one retry a minute plus the time the search takes.

Take an empty result at an unscaled time of 100. Today the three no-opponent values are set and nothing else ever follows from that result. With the change the next search is due at 105 and the binding starts at 5. If that search also comes back empty, at 106 say, the following one is due at 116. The waits after that are 20, 40 and then 60 seconds, because doubling 40 gives 80 and Mathf.Min holds it at 60.

Now take a result with entries that has 30000 left, also at 100. Today _autoRefresh becomes true and _nextUpdateTime becomes 130. Afterwards both have the same values, reached through ScheduleNextSearch with 30 seconds, and the binding shows 30 in addition. At 100.4 there are 29.6 seconds left, which still rounds up to 30, and at 129.5 the half second left shows as 1.

A result that is already expired keeps its present meaning. With zero or less remaining, _autoRefresh is false today, and CancelNextSearch leaves it false. The only difference in state is that _nextUpdateTime is no longer moved to a moment that is not in the future, which is harmless while the flag is off. I do not want to retry here: a server clock that runs ahead could otherwise turn every valid list into an immediate new search.

The growing wait has to go back to its start at the right moments. Any result with entries resets it, even an expired one, because it proves that the pool is not empty. Hiding the screen resets it too, so a player who comes back later does not inherit a one-minute wait from an earlier visit. Putting that in OnHide next to the cancel keeps all the clearing together, and the field initializer covers the very first visit.

The countdown is refreshed every frame while a search is pending, in the branch of Update that waits for _nextUpdateTime. Assigning a binding probably notifies the view, so I do not want to assign the same number on each frame. ShowSecondsUntilSearch remembers the last value it passed on and assigns only when the whole second changes. The remembered value starts at -1, so the first call always reaches the binding, even when that call is the zero from a new search.

Rounding needs a little care. I round up, so that a pending search never shows as zero, which is the value that means nothing is planned. The float sum of the current time and the delay can land slightly above the exact value, however, and an Update in the same frame as the result could then see a hair more than 5 seconds and show 6 for a moment. Taking the smaller of the last shown number and the time left prevents that, and it also states the intent that a countdown only falls.

Several comments would become false if I left them. The header says that the automatic search comes when the result expires, and the summary on _nextUpdateTime calls it the expiry time of the current result. Neither is the whole story once an empty result can plan a search as well, so both get new wording. The note about dividing by 1000 stays true, including its remark that zero or less disables auto refresh.

The existing bindings keep their names, and the localization keys around these places are unchanged. The new SecondsUntilNextSearch is declared in the same way as the other integer binding, so it is probably set up by the same mechanism; whether a view needs wiring before it displays the number still has to be checked. What does change for an existing view is that the no-opponent state is no longer final: it gives way to the searching state by itself. I also assume that the facade raises its result after the search call returns, since a result raised during the call would have its plan cleared at the end of that method, just as an expiry plan would be today.

A test should feed in results and move the clock. It should pin that consecutive empty results wait 5, 10, 20, 40, 60 and again 60 seconds, and that a result with entries or a hide brings the next empty wait back to 5. It should check that 30000 remaining still plans the search 30 seconds ahead and that an expired result plans none and shows zero. Finally, it should check that the countdown never rises while one search is pending, and that it returns to zero when the search starts or the screen is hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the list of matchmaking opponents. OnShow subscribes to the facade's target updates and
  * starts a search. OnMatchResult fills the list or shows the no-opponent text, and schedules a
- * single automatic search when the result expires. SearchOpponent asks the facade for refreshed
+ * single automatic search: at the expiry of a filled list, or after a growing delay when no
+ * opponent was found. SecondsUntilNextSearch counts down to that search for the view.
+ * SearchOpponent asks the facade for refreshed
  * matches instead of a new search.
  */
 using System;
@@ -27,15 +29,36 @@
         public PropertyBinding<string> ActionText;
         public PropertyBinding<bool> RefreshButtonInteractive;
         public PropertyBinding<int> RemainingCompetitivePlayRefreshes;
+        /// <summary>
+        /// Whole seconds, rounded up, until the next automatic search. Zero when none is planned.
+        /// </summary>
+        public PropertyBinding<int> SecondsUntilNextSearch;
         public PropertyBinding<List<MatchmakingEntry>> BankList;
         public PropertyBinding<string> TextPrizeBattleTitle;
         
         private bool _autoRefresh;
         /// <summary>
-        /// Expiry time of the current result, in Time.unscaledTime seconds.
+        /// Time of the next automatic search, in Time.unscaledTime seconds. Only meaningful while
+        /// _autoRefresh is set.
         /// </summary>
         private float _nextUpdateTime;
         private GlobalTimeFacade _globalTime;
+
+        /// <summary>
+        /// Seconds to wait after the first empty result. Each further empty result doubles the
+        /// wait, up to MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 60f;
+
+        /// <summary>
+        /// Seconds to wait after the next empty result.
+        /// </summary>
+        private float _retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// Last value given to SecondsUntilNextSearch, or -1 before the first one.
+        /// </summary>
+        private int _shownSeconds = -1;
 
         public override void OnShow()
         {
@@ -57,7 +80,9 @@
         {
             _matchmakingFacade.MatchmakingTargetUpdate -= OnMatchResult;
             BankList.Value = null;
-            _autoRefresh = false;
+            CancelNextSearch();
+            // The next visit starts with the shortest wait again.
+            _retryDelay = FirstRetryDelay;
             base.OnHide();
         }
 
@@ -78,14 +103,27 @@
                 ActionText.Value = _localeService.Localize("battle_target_selection_no_opponents");
                 // The title receives a key, not localized text.
                 TextPrizeBattleTitle.Value = "battle_target_selection_no_opponents_line";
+
+                // Opponents may appear later, so try again, but less often each time.
+                ScheduleNextSearch(_retryDelay);
+                _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
                 return;
             }
 
             // The division by 1000 treats these values as milliseconds; for example, 30000
             // remaining gives an update 30 s from now. Zero or less disables auto refresh.
             var remainingTime = data.Expiration - _globalTime.ServerTime();
-            _autoRefresh = remainingTime > 0;
-            _nextUpdateTime = Time.unscaledTime + remainingTime / 1000f;
+            if (remainingTime > 0)
+            {
+                ScheduleNextSearch(remainingTime / 1000f);
+            }
+            else
+            {
+                CancelNextSearch();
+            }
+
+            // Opponents were found, so a later empty result starts with the shortest wait.
+            _retryDelay = FirstRetryDelay;
 
             BankList.Value = data.EntryList;
             ActionText.Value = string.Empty;
@@ -108,6 +146,9 @@
             var time = Time.unscaledTime;
             if (time < _nextUpdateTime)
             {
+                // Float rounding can put the time left just above the planned delay; the
+                // countdown must only fall.
+                ShowSecondsUntilSearch(Mathf.Min(_shownSeconds, _nextUpdateTime - time));
                 return;
             }
 
@@ -144,7 +185,39 @@
             TextPrizeBattleTitle.Value = "battle_Target_selection_searching_line";
 
             BankList.Value = null;
+            CancelNextSearch();
+        }
+
+        /// <summary>
+        /// Plans one automatic search and starts its countdown. Replaces any earlier plan.
+        /// </summary>
+        private void ScheduleNextSearch(float delaySeconds)
+        {
+            _autoRefresh = true;
+            _nextUpdateTime = Time.unscaledTime + delaySeconds;
+            ShowSecondsUntilSearch(delaySeconds);
+        }
+
+        private void CancelNextSearch()
+        {
             _autoRefresh = false;
+            ShowSecondsUntilSearch(0f);
+        }
+
+        /// <summary>
+        /// Rounds up, so that a pending search never shows as zero. The binding is only set when
+        /// the whole second changes, because Update calls this every frame.
+        /// </summary>
+        private void ShowSecondsUntilSearch(float remainingSeconds)
+        {
+            var seconds = Mathf.CeilToInt(remainingSeconds);
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            SecondsUntilNextSearch.Value = seconds;
         }
     }
 }
